Rectangle elements in an icon's XAML are dropped from the SVG output without any trace today. Icons that draw boxes, frames or rounded panels with Rectangle lose those parts. Rectangles should come out as SVG rects at their canvas position and size. Where the XAML gives both corner radii, the corners should be rounded. A filled rectangle should get the same black-and-light linear shading that polygons get. An unfilled one should stay an outline.

ConvElements walks the children of the icon root and switches on the element name. Only Line, Polyline, Ellipse, Path and Polygon have cases, so a XAML Rectangle falls through the switch and adds nothing. This is a real gap. A Rectangle is the natural XAML way to draw a box, and today the only way to get an SVG rect out of this converter is to write a four-corner Polygon and rely on the rectangle detection in PolygonGen.

Routing Rectangle through PolygonGen by building a Points list from its box is tempting, because PolygonGen already emits a rect for axis-parallel corners. But PolygonGen reads the Points attribute from the node itself. It looks for Polygon.Fill, and it always paints with a gradient. A Rectangle has none of that: it is placed like an Ellipse, by Canvas.Left, Canvas.Top, Width and Height. So I give it its own generator, RectangleGen, next to ConvElements. It reads the box with Number, as the Ellipse case does, so a missing attribute throws in the same way. The x and y are the canvas position as is; there is no centre arithmetic, since SVG rects are also placed by their corner.

For the fill I follow the Ellipse and Path cases. Without a Rectangle.Fill child, Paint gets null and the rect is written with fill none, as an outline. With a fill, the direction follows the polygon rule. The shading runs across the short side, so height greater than width gives linearx. A LinearGradientBrush under Rectangle.Fill overrides that, using the same StartPoint and EndPoint defaults and the same comparison as PolygonGen. I repeat those few lines rather than reshaping PolygonGen, so polygon output stays exactly as it is. Paint still records each gradient id once, and ConvElements puts the output of Defs before the shapes.

Corner radii need care. SVG copies a lone rx into ry, so passing through only RadiusX would round corners in both axes. I emit rx and ry only when both RadiusX and RadiusY are present. Otherwise the rect keeps square corners. The comment at the top of ConvElements listing the producing elements has to name Rectangle too, or it becomes false.

As an example, take a Rectangle with Canvas.Left -3, Canvas.Top 2, Width 6, Height 10 and Stroke Black, and no fill. Today it yields an empty string. Afterwards it yields a rect with x -3, y 2, width 6, height 10, stroke Black and fill none, and no defs element. Adding a Rectangle.Fill with a SolidColorBrush makes it fill url(#linearx), because 10 is greater than 6, and puts a linearx definition in the defs. A brush with EndPoint 0,1 switches that to lineary. Tests should pin these three cases. They should also check that RadiusX 2 with RadiusY 1 gives rx 2 and ry 1, that RadiusX alone gives no rx, and that the output of existing Polygon and Ellipse inputs is unchanged.

@@ -15,7 +15,7 @@
         /// </summary>
         public static string ConvElements(string options, XmlNode root)
         {
-            // Only Line, Polyline, Ellipse, Path and Polygon produce output. Comments, TextBlock
+            // Only Line, Polyline, Ellipse, Path, Polygon and Rectangle produce output. Comments, TextBlock
             // and any other child are skipped without a trace.
             string svgcode = "";
             // This holds the gradient ids the shapes use, each once and in order of first use.
@@ -53,10 +53,44 @@
                     case "Polygon":
                         svgcode += PolygonGen(node, gradients);
                         break;
+                    case "Rectangle":
+                        svgcode += RectangleGen(node, gradients);
+                        break;
                 }
             }
             // The defs come first, so every url(#id) refers to a gradient already defined.
             return Defs(gradients) + svgcode;
+        }
+
+        /// <summary>
+        /// A Rectangle placed by its canvas position, shaded by a linear gradient where it has a fill
+        /// </summary>
+        private static string RectangleGen(XmlNode node, List<string> gradients)
+        {
+            // As with Ellipse, a missing Canvas.Left, Canvas.Top, Width or Height makes Number throw.
+            double width = Number(node, "Width");
+            double height = Number(node, "Height");
+            string svgcode = "<rect x=\"" + ToString(Number(node, "Canvas.Left")) + "\" y=\"" + ToString(Number(node, "Canvas.Top"))
+                + "\" width=\"" + ToString(width) + "\" height=\"" + ToString(height) + "\"";
+            // SVG copies a lone rx to ry, so the corners are rounded only when both radii are given.
+            if (node.Attributes["RadiusX"] != null && node.Attributes["RadiusY"] != null)
+                svgcode += " rx=\"" + ToString(Number(node, "RadiusX")) + "\" ry=\"" + ToString(Number(node, "RadiusY")) + "\"";
+            // Without Rectangle.Fill the rect is an outline. With it, the shading follows the
+            // polygon rule: across the short side, unless a LinearGradientBrush gives the direction.
+            string gradient = null;
+            if (node.SelectSingleNode("Rectangle.Fill") != null)
+            {
+                bool acrossx = height > width;
+                XmlNode brush = node.SelectSingleNode("Rectangle.Fill/LinearGradientBrush");
+                if (brush != null)
+                {
+                    List<double> start = Numbers(GetAttribute(brush, "StartPoint", "0,0"));
+                    List<double> end = Numbers(GetAttribute(brush, "EndPoint", "1,1"));
+                    acrossx = Math.Abs(end[0] - start[0]) > Math.Abs(end[1] - start[1]);
+                }
+                gradient = acrossx ? "linearx" : "lineary";
+            }
+            return svgcode + Paint(node, gradient, gradients) + "/>";
         }
 
         /// <summary>
